Editing the sample size or possible error rate in the stratified variable boundary report gives the user no help when the input is wrong. Text that does not parse is dropped with no word, so the cell quietly leaves edit mode and nothing is recalculated. Negative values go straight to the view model. A row whose first cell is not a plain stratum number makes the edit handler throw. Invalid input should keep the cell in edit mode, visibly marked, with a short hint on what is expected. Rows without a stratum number should be left alone instead of crashing.

The cell-edit handler in this view does three things on a committed edit in the SampleSize or PossibleErrorRate column. It parses the editor text, reads the stratum number from the row's first column, and queues the view model update on the dispatcher at Background priority. Only the success path is handled. If Int32.TryParse or Decimal.TryParse fails, the if body is skipped and the handler returns as if nothing happened. The DataGrid then finishes the commit and the cell drops out of edit mode. As far as this handler goes, the user has no sign that the value was ignored.

The parse is also too permissive for what the values mean. Int32.TryParse accepts "-4", so typing -4 into the row whose first cell shows 3 calls UpdateSampleSize(3, -4). A negative sample size makes no sense for a stratum. Decimal.TryParse likewise accepts a negative error rate. I don't know the upper bound the view model expects for the error rate, whether a fraction or a percentage, so I won't invent one. Zero or more is the only limit I can defend from the names alone.

The third problem is how the stratum number is read. The code casts the first column's cell content to TextBlock and calls Int32.Parse on its text. If the content isn't a TextBlock, that is a NullReferenceException. If the text is not an integer, for example a totals or label row the grid probably shows, it is a FormatException. Either one escapes the event handler. These rows have no stratum to update, so the right outcome is to do nothing with them, not to crash.

For the feedback I want the standard DataGrid mechanism. Setting e.Cancel to true in CellEditEnding while EditAction is Commit keeps the cell in edit mode. The user can then correct the text where it is instead of retyping it after the cell has closed. On top of that, the editing TextBox gets a red border and a tooltip that states the expected input, and its text is selected so the next keystroke replaces it. I considered a MessageBox, but a modal dialog inside an edit-ending event fights with focus and would interrupt every slip of the keyboard. A tooltip and border are quieter and stay attached to the cell that needs fixing. The brush comes from System.Windows.Media, so that using directive has to be added.

A rejected value followed by a correction happens in the same editing session, so it is the same TextBox. When a value passes, I clear the ToolTip and BorderBrush local values so the marker does not linger once the input is good. I do this right after the value passes validation, before the stratum lookup. The marker reflects the user's text, not whether the row has a stratum number.

The two branches currently repeat the stratum lookup word for word, and both need the same rejection and acceptance handling. I'll move these into three small private helpers in a helper region below the event handlers. TryGetStrataNumber uses an as-cast plus Int32.TryParse and reports success. RejectInput sets e.Cancel, the tooltip, the border and the selection. AcceptInput clears the marker. Keeping the branch keyed on the binding path rather than merging the branches is deliberate. Each branch parses a different type and calls a different view model method, and folding them into one generic path would hide more than it saves. The Background-priority BeginInvoke calls stay exactly as they are, with the comment on why they are deferred. Only the code that leads up to them changes.

Some edge cases. Escape produces EditAction Cancel, which the handler still ignores, so the grid reverts the text and discards the editor with its marker. Zero is accepted for both columns. Because Decimal.TryParse still uses the current culture, the comment about the decimal separator stays true. An editing element that isn't a TextBox would still fail as before; I'm not changing that, since both columns are presumably plain text columns. Columns that are not DataGridBoundColumn, or bound to other paths, still fall through untouched.

Here are worked examples for the row whose first cell shows 3. Entering 25 in SampleSize calls UpdateSampleSize(3, 25) both today and afterwards, and now also clears any earlier marker. Entering 2.5 today does nothing in this handler and closes the cell. Afterwards the cell stays open with a red border, the tooltip reads "Enter the sample size as a whole number of zero or more.", and nothing is queued. Entering -4 today queues UpdateSampleSize(3, -4); afterwards it is rejected the same way as 2.5. For PossibleErrorRate, entering 0.05 under an invariant-style culture still calls UpdateErrorRate(3, 0.05), and -0.1 is now rejected with the rate message. On a row whose first cell reads something like "Total", a valid entry currently throws FormatException. Afterwards it is accepted as text but no update is queued.

The header comment describes the handler as parsing, reading the stratum and queuing. It needs a sentence about rejected input being held in edit mode and rows without a stratum number being skipped. The inline comment with the 25 example claims that unparsable text is dropped without any update, which will no longer be true, so it has to be rewritten to match the new behaviour.

A test, likely a UI-level one, should show three things. Valid input queues exactly one update with the parsed stratum and value. Unparsable and negative input set Cancel, leave the tooltip and red border on the editor, and queue nothing. A committed edit on a row whose first cell is not an integer neither throws nor queues an update.

@@ -3,12 +3,15 @@
  * StratifiedVariableBoundaryReportViewModel held as DataContext. On a committed edit in a bound
  * column whose path is SampleSize or PossibleErrorRate, it parses the new text, reads the stratum
  * number from the row's first column, and queues UpdateSampleSize or UpdateErrorRate on the
- * dispatcher.
+ * dispatcher. Text that does not parse, or is negative, keeps the cell in edit mode with a red
+ * border and a tooltip explaining the expected input. Rows whose first cell holds no stratum
+ * number are left untouched.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using RatStats.Module.Interface.ViewModels.SampleSizeDetermination;
 
@@ -54,12 +57,19 @@
                     {
                         var ed = (e.EditingElement as TextBox);
                         int i;
-                        // Text that fails to parse is dropped without any update; e.g. entering 25
-                        // in the row whose first cell shows 3 calls UpdateSampleSize(3, 25).
-                        if (Int32.TryParse(ed.Text, out i))
+                        // Text that is not a whole number, or is negative, keeps the cell in edit mode
+                        // and marks it; e.g. entering 25 in the row whose first cell shows 3 calls
+                        // UpdateSampleSize(3, 25), while entering 2.5 or -4 calls nothing.
+                        if (!Int32.TryParse(ed.Text, out i) || i < 0)
                         {
-                            var text = (PrimaryDataGrid.Columns[0].GetCellContent(e.Row) as TextBlock);
-                            int strataNumber = Int32.Parse(text.Text);
+                            RejectInput(e, ed, "Enter the sample size as a whole number of zero or more.");
+                            return;
+                        }
+                        AcceptInput(ed);
+                        int strataNumber;
+                        // Rows whose first cell holds no stratum number are left untouched.
+                        if (TryGetStrataNumber(e.Row, out strataNumber))
+                        {
                             // The update runs at Background priority after this handler returns,
                             // so the view model changes its data once the grid has finished the
                             // commit rather than in the middle of it.
@@ -74,10 +84,15 @@
                         decimal rate;
                         // Decimal.TryParse uses the current culture, so the accepted decimal
                         // separator follows the user's settings.
-                        if (Decimal.TryParse(ed.Text, out rate))
+                        if (!Decimal.TryParse(ed.Text, out rate) || rate < 0)
                         {
-                            var text = (PrimaryDataGrid.Columns[0].GetCellContent(e.Row) as TextBlock);
-                            int strataNumber = Int32.Parse(text.Text);
+                            RejectInput(e, ed, "Enter the possible error rate as a number of zero or more.");
+                            return;
+                        }
+                        AcceptInput(ed);
+                        int strataNumber;
+                        if (TryGetStrataNumber(e.Row, out strataNumber))
+                        {
                             PrimaryDataGrid.Dispatcher.BeginInvoke(
                                 new Action(() => ((StratifiedVariableBoundaryReportViewModel)DataContext).UpdateErrorRate(strataNumber, rate)),
                                 System.Windows.Threading.DispatcherPriority.Background);
@@ -89,5 +104,46 @@
 
         #endregion
 
+        #region ViewHelpers
+
+        /// <summary>
+        /// Reads the stratum number shown in the first column of the row
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="strataNumber"></param>
+        /// <returns>False when the first cell holds no stratum number</returns>
+        private bool TryGetStrataNumber(DataGridRow row, out int strataNumber)
+        {
+            strataNumber = 0;
+            var text = (PrimaryDataGrid.Columns[0].GetCellContent(row) as TextBlock);
+            return text != null && Int32.TryParse(text.Text, out strataNumber);
+        }
+
+        /// <summary>
+        /// Keeps the cell in edit mode and marks the editor with the reason the text was refused
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="editor"></param>
+        /// <param name="message"></param>
+        private static void RejectInput(DataGridCellEditEndingEventArgs e, TextBox editor, string message)
+        {
+            e.Cancel = true;
+            editor.ToolTip = message;
+            editor.BorderBrush = Brushes.Red;
+            editor.SelectAll();
+        }
+
+        /// <summary>
+        /// Clears any mark left on the editor by an earlier refused value
+        /// </summary>
+        /// <param name="editor"></param>
+        private static void AcceptInput(TextBox editor)
+        {
+            editor.ClearValue(FrameworkElement.ToolTipProperty);
+            editor.ClearValue(Control.BorderBrushProperty);
+        }
+
+        #endregion
+
     }
 }
